The shooter's projectiles always appear at the same spot, the prefab's own position raised by moveDistance, no matter which hole the shooter is at. Because the hole changes every round, throws come from a fixed point in the level instead of from the shooter. Each projectile should start at the surface above the hole the shooter is currently using.

LaunchSkill builds the spawn point as cans.transform.position plus moveDistance on y. It then instantiates the bullet there with the prefab's rotation, adds it to skillList and calls Initialize with the actor target. The comment above that line even spells this out: the spawn is taken from the prefab, not from this skill's transform. The shooter moves between holes from round to round and probably sits under its chosen hole while launching. Even so, every projectile leaves from one fixed world point. The target is re-read each frame, so the aim is right, but the origin is wrong. From the player's side the throws do not come from the hole at all.

The spawn should come from the shooter itself. Elsewhere in the class the shooter is positioned and raised or lowered by moveDistance through transform.localPosition. So the natural point is its local position with moveDistance added to y, which is the surface above it. That point lives in the parent's space and Instantiate takes world space, so I convert it through transform.parent.TransformPoint. When there is no parent, local and world coordinates are the same, and the local value can be used directly. I could use transform.position plus moveDistance in world y. That would ignore any parent scale, while the rest of the class moves by moveDistance in local units. It would then put the projectile at a different height than where the shooter actually surfaces whenever the parent is scaled. A small private helper keeps LaunchSkill readable and gives the conversion one home.

Take an example. The parent is at the origin and unscaled, the prefab sits at (0, 0, 0), moveDistance is 1.5 and the shooter's local position is (3, -2, 0). Today every bullet spawns at (0, 1.5, 0). With the new code it spawns at (3, -0.5, 0). If the next round puts the shooter at x = -4, today's spawn stays at (0, 1.5, 0), and the new one moves to (-4, -0.5, 0).

The rest of LaunchSkill keeps its behaviour. VerifySkill still gates the call. skillIndex still advances before the cans null check, so a missing prefab still counts toward skillCount. launchDone still runs on the call after the last throw. The rotation still comes from the prefab, and the bullet is still tracked in skillList and initialized the same way. The only visible difference for callers is where the bullet appears. The inline comment in LaunchSkill becomes false and has to describe the new origin. The file header, which lists what a launch does, should also say that throws come from the hole.

A test should run two rounds with the shooter at holes with different x values and check that the spawned bullets' x values match those holes. It should also check that y equals the shooter's local y plus moveDistance after the parent transform. A second case, with a scaled parent, should confirm that the conversion goes through the parent. A third, with no parent, should confirm the local value is used unchanged.

@@ -1,7 +1,8 @@
 /*
  * Drives a shooter enemy through a per-frame loop. It moves to a hole chosen by PickHole and
- * throws one SusliksShooterBullet at the actor per launch until skillCount is reached. Then it
- * drills out, taunts while attackable and drills back in. Thrown projectiles are tracked for
+ * throws one SusliksShooterBullet at the actor per launch, from the surface above that hole,
+ * until skillCount is reached. Then it drills out, taunts while attackable and drills back in.
+ * Thrown projectiles are tracked for
  * ClearSkillEffect, and a projectile or body hit on a hero sets SuccessfulAttack to end the taunt
  * early. There are no image rounds; every surfacing is real.
  */
@@ -162,14 +163,27 @@
         if (cans == null)
             return;
 
-        // Spawns at the prefab's own position raised by moveDistance, not at this skill's
-        // transform.
-        Vector3 vec =cans.transform.position+new Vector3(0f,moveDistance,0f);
+        // Spawns at the surface above the shooter's current hole: its own local position raised
+        // by moveDistance, converted to world space. The rotation still comes from the prefab.
+        Vector3 vec = SurfacePosition();
 
         SusliksShooterBullet bullet = (SusliksShooterBullet)Instantiate(cans, vec, cans.transform.rotation);
         skillList.Add(bullet);
 
         bullet.Initialize(this, target);
+    }
+
+    /// <summary>
+    /// World position of the point moveDistance above the shooter in its parent's space. Without
+    /// a parent, local and world space are the same and the local value is returned.
+    /// </summary>
+    private Vector3 SurfacePosition()
+    {
+        Vector3 local = new Vector3(transform.localPosition.x, transform.localPosition.y + moveDistance,
+            transform.localPosition.z);
+        if (transform.parent == null)
+            return local;
+        return transform.parent.TransformPoint(local);
     }
 
     /// <summary>
